The management report lists for cash, bank, cheques and bonds each spell out the same request by hand. The six methods repeat the service object, the request model and the number 60, and differ only in row type, route and whether the active user is sent. A change to how these lists are requested has to be made six times, and a missed one would be easy to overlook. Have each of the two request shapes stated once. Method names, signatures, routes, the model's member names and the returned results must stay as they are, and the comments must remain true.

The six list methods in the management section do the same thing. Each creates a ServiceObject for an IList of its row type, builds an anonymous model, and awaits GetData with 60, a route and that model. cashLineDetail, bankLineDetail, checkSummary and bondSummary send Parameters and Company. cashCardList and bankCardList send those two plus ActiveUser. The only real information in each body is the row type, the route and which of the two models applies, yet all of it is wrapped in three statements that have to be read to confirm nothing else differs.

The existing comments already admit this: bankCardList is said to mirror cashCardList, bankLineDetail to mirror cashLineDetail, and checkSummary and bondSummary to differ only in route. Nothing in the code holds those statements up. If someone alters the number or the model in cashLineDetail and forgets bankLineDetail, the program still compiles and the comment is simply wrong. I want the sameness to come from shared code, so that the cash and bank sides cannot drift apart by accident.

I settle on two private generic methods placed just ahead of the cash region, getManagerList and getManagerCardList. Each takes the route and the parameters, with the row type as its type argument, and each owns one model shape. The public methods then become a single awaited call that states the row type and the route. The 60 moves inside, because all six pass it today; making it an argument would only bring back the repetition I am trying to remove.

One method with a flag for the active user is the obvious alternative, and I decide against it. The two models are different anonymous types, so a flag would need a branch with two GetData calls, or else one model that always has an ActiveUser member. The latter would send an extra member to the line detail and summary routes, and how the service treats that is not something I want to rest on. Two short methods keep both request shapes exactly as they are and let the name at the call say which one is used.

The delicate point is the member names. In an anonymous type written as new { Parameters, ... } the first member takes its name from the expression, so the argument of the shared methods has to be called Parameters too. A tidier lower-case name there would quietly rename that member in the model for several routes at once. I keep the name and say in the summary which members the model has. The comment on sendEmail claims that renaming a method's parameter renames the model member for every method below it; that stops being true for these six, so it has to be narrowed to methods that build their own model.

Take cashCardList called with some parameters p. At present it gives GetData the values 60, "Report/CashCardList" and a model with Parameters = p, ActiveUser = sData.ActiveUser and Company = sData.Company. Through getManagerCardList<eCashCard> the same three arguments arrive, with the same members in the same order. For bondSummary with p, both forms pass 60, "Report/BondSummary" and a model of Parameters = p and Company, and both return an eOperationResult over IList<eManagerCheckBondSummary>.

A null active user behaves as it does now. sData.ActiveUser is only read and placed in the model, never dereferenced, and it is still read during the call, so a missing user still travels as null. A fresh ServiceObject is still created per call, before the model is built. The public methods stay async and await the inner call, so anything GetData throws still surfaces through the returned task. ManagerReport.Process awaits the two card lists and the two summaries, and ReportPage awaits the two line details; their signatures do not move, so those calls compile and receive the same types.

A test, if ServiceObject can be substituted, which still has to be checked, should pin the route, the number 60 and the exact set of model members for each of the six methods. The most valuable assertions are that ActiveUser is present for the two card lists and absent for the other four, and that the first member is still called Parameters, since the compiler notices neither mistake. Swapped routes between the two summaries deserve a check as well, because their row types are identical.

@@ -59,7 +59,8 @@
         /// <summary>
         /// The anonymous type takes its member names from the expressions, here "Parameters" and
         /// the explicit "Company". Renaming this method's parameter therefore also renames that
-        /// member of the model given to GetData, and the same holds for every method below.
+        /// member of the model given to GetData, and the same holds for every method below that
+        /// builds its own model.
         /// </summary>
         public async Task<eOperationResult<string>> sendEmail(eReportParameter Parameters)
         {
@@ -451,42 +452,54 @@
             return await _o.GetData(60, "Report/ManagerMainReport", _model);
         }
 
+        /// <summary>
+        /// Requests one management report list. The model given to GetData has the members
+        /// "Parameters" and "Company"; the first takes its name from this method's parameter.
+        /// </summary>
+        private async Task<eOperationResult<IList<T>>> getManagerList<T>(string route, eReportParameter Parameters)
+        {
+            var _o = new ServiceObject<IList<T>>();
+            var _model = new { Parameters, Company = sData.Company };
+            return await _o.GetData(60, route, _model);
+        }
+
+        /// <summary>
+        /// Like getManagerList, but the model also has the member "ActiveUser". It is read at call
+        /// time, so the model carries whatever user is active then, possibly null.
+        /// </summary>
+        private async Task<eOperationResult<IList<T>>> getManagerCardList<T>(string route, eReportParameter Parameters)
+        {
+            var _o = new ServiceObject<IList<T>>();
+            var _model = new { Parameters, ActiveUser = sData.ActiveUser, Company = sData.Company };
+            return await _o.GetData(60, route, _model);
+        }
+
         #region KASA
         public async Task<eOperationResult<IList<eCashCard>>> cashCardList(eReportParameter Parameters)
         {
-            var _o = new ServiceObject<IList<eCashCard>>();
-            // The cash card list, like the bank card list, also sends sData.ActiveUser. It is read
-            // at call time, so the model carries whatever user is active then, possibly null.
-            var _model = new { Parameters, ActiveUser = sData.ActiveUser, Company = sData.Company };
-            return await _o.GetData(60, "Report/CashCardList", _model);
+            return await getManagerCardList<eCashCard>("Report/CashCardList", Parameters);
         }
 
         public async Task<eOperationResult<IList<eCashLine>>> cashLineDetail(eReportParameter Parameters)
         {
             // The line detail call sends only Parameters and Company, so any account or date
             // selection for a card must already be inside Parameters.
-            var _o = new ServiceObject<IList<eCashLine>>();
-            var _model = new { Parameters, Company = sData.Company };
-            return await _o.GetData(60, "Report/CashLineDetail", _model);
+            return await getManagerList<eCashLine>("Report/CashLineDetail", Parameters);
         }
         #endregion
 
         #region BANKA
         public async Task<eOperationResult<IList<eBankCard>>> bankCardList(eReportParameter Parameters)
         {
-            var _o = new ServiceObject<IList<eBankCard>>();
             // Mirrors cashCardList, including the ActiveUser member, with the bank route and
             // eBankCard rows.
-            var _model = new { Parameters, ActiveUser = sData.ActiveUser, Company = sData.Company };
-            return await _o.GetData(60, "Report/BankCardList", _model);
+            return await getManagerCardList<eBankCard>("Report/BankCardList", Parameters);
         }
 
         public async Task<eOperationResult<IList<eBankLine>>> bankLineDetail(eReportParameter Parameters)
         {
-            var _o = new ServiceObject<IList<eBankLine>>();
             // Mirrors cashLineDetail for bank lines.
-            var _model = new { Parameters, Company = sData.Company };
-            return await _o.GetData(60, "Report/BankLineDetail", _model);
+            return await getManagerList<eBankLine>("Report/BankLineDetail", Parameters);
         }
         #endregion
 
@@ -495,15 +508,11 @@
         {
             // checkSummary and bondSummary return the same eManagerCheckBondSummary row type and
             // differ only in route.
-            var _o = new ServiceObject<IList<eManagerCheckBondSummary>>();
-            var _model = new { Parameters, Company = sData.Company };
-            return await _o.GetData(60, "Report/CheckSummary", _model);
+            return await getManagerList<eManagerCheckBondSummary>("Report/CheckSummary", Parameters);
         }
         public async Task<eOperationResult<IList<eManagerCheckBondSummary>>> bondSummary(eReportParameter Parameters)
         {
-            var _o = new ServiceObject<IList<eManagerCheckBondSummary>>();
-            var _model = new { Parameters, Company = sData.Company };
-            return await _o.GetData(60, "Report/BondSummary", _model);
+            return await getManagerList<eManagerCheckBondSummary>("Report/BondSummary", Parameters);
         }
 
         public async Task<eOperationResult<IList<Mobile.Model.Report.Customer.CheckBond.eCCheckBondReport>>> checkBondDetail(eReportParameter Parameters)
